The possible-moves list only records an interaction between neighbours when the upper or left element accepts the other cell. If only the lower or right element can act on its neighbour, that move is never offered. The board can then look stuck and get reshuffled, and move hints miss that move. Both directions should count.

CheckFieldAvailable ends by pairing every occupied cell with its lower neighbour (slot 6) and its right neighbour (slot 4). For each pair it calls AddPossibleInteraction. That method asks a single question: does the element in key accept keyDown through CheckInteraction? The call is one-sided, and the scan only ever puts the upper or left cell in the key position. So a pair where only the lower or right element can interact with its neighbour never produces an entry. Say cell 10 holds an element whose CheckInteraction rejects cell 11 on its right, while the element in 11 accepts cell 10. Today that pair adds nothing. If no match patterns exist either, the list comes back empty, and the comment says CheckGameplayAbility then reshuffles a board that still has a legal move.

One option is to scan all four neighbours from every cell. That would visit each pair twice and could list a symmetric interaction twice. I prefer to keep the existing pairing and try the reverse direction inside AddPossibleInteraction. The reverse check runs only when the forward check fails, so a pair where both elements accept each other still yields exactly one entry, as it does now. For the reverse case, CellFrom is the lower or right cell and CellTo the upper or left cell, since CellFrom has to name the element that acts. Both branches build the same shape of entry, so a small helper creates the ChainAvailable. That keeps the two branches from duplicating the initializer.

Edge cases: key is always occupied, because the loop skips empty cells. An empty or off-board neighbour still returns early, before either element is touched. Three-cell moves are not affected. GetBonusAvalableChains skips entries with fewer than three cells, so the new entries never reach it.

With the cell 10 and 11 example, the new code adds Cells {11, 10}, CellFrom 11, CellTo 10, IsInteraction true. Callers such as the skinner box probably just see one more available move. A pair where the upper element accepts gives Cells {key, keyDown} as before. A test should check three things: an upper-accepting pair keeps its original orientation, a lower-only-accepting pair appears reversed, and a mutually accepting pair appears once. The comment in the loop and the method summary both need updating to describe the two-way check.

@@ -528,7 +528,7 @@
             }
 
             // Each occupied cell is paired with its lower and right neighbours for interactions,
-            // which need no matching colours.
+            // which need no matching colours; either element of a pair may start the interaction.
             for (var j = 0; j < Width; j++)
             {
                 for (var i = 0; i < Height; i++)
@@ -549,7 +549,8 @@
 
         /// <summary>
         /// Adds a two-cell entry flagged IsInteraction when the first element accepts the second
-        /// cell; an empty or off-board neighbour is skipped.
+        /// cell, or else when the second element accepts the first; CellFrom names the element
+        /// that acts. An empty or off-board neighbour is skipped.
         /// </summary>
         private void AddPossibleInteraction(int key, int keyDown, ref List<ChainAvailable> possiblChainsList)
         {
@@ -560,15 +561,23 @@
 
             if (this[key].Element.CheckInteraction(this[keyDown]))
             {
-                var chainAvailable = new ChainAvailable
-                {
-                    Cells = new List<int> { key, keyDown },
-                    CellFrom = key,
-                    CellTo = keyDown,
-                    IsInteraction = true
-                };
-                possiblChainsList.Add(chainAvailable);
-            }
+                possiblChainsList.Add(CreateInteraction(key, keyDown));
+            }
+            else if (this[keyDown].Element.CheckInteraction(this[key]))
+            {
+                possiblChainsList.Add(CreateInteraction(keyDown, key));
+            }
+        }
+
+        private ChainAvailable CreateInteraction(int from, int to)
+        {
+            return new ChainAvailable
+            {
+                Cells = new List<int> { from, to },
+                CellFrom = from,
+                CellTo = to,
+                IsInteraction = true
+            };
         }
 
         /// <summary>
